Attached USB printers are hard to tell apart by name. When Windows holds no friendly name for a printer, the list falls back to the driver's device description. For printing-class devices that is usually the same generic wording for every model, so a receipt printer and a label printer look identical. Where a printer reports its own product name over USB, show that name instead of the generic description, including when the printer is one function of a multi-function device. Printers with a friendly name keep it, and printers that report nothing keep today's name.

The name of each listed printer comes from one expression with three steps: the friendly name property, then the device description property, then an empty string. The result goes into the last argument of UsbPrinterAddress, next to the vendor, product, serial and location. Everything a person could recognise a printer by in words therefore rests on those two registry properties.

The weakness is in the second step. The device description belongs to the driver's setup information and not to the hardware. Printing-class devices normally all run on the same in-box Windows driver, so they share its text, typically "USB Printing Support" on an English system. That driver does not usually set a friendly name either, so the first step yields null and the generic wording wins. Two different models then differ only by numbers and a location string.

Windows does know a better name. When a USB device is attached, the bus driver reads the product string from the device and keeps it as the bus-reported device description, a unified device property on the device node. It has no SPDRP number, so another constant passed to Property cannot fetch it. It has to be asked for by a property key, made of a GUID and an index, through a different call.

I place this name between the two existing steps. A friendly name is something Windows or an administrator chose for this particular device, so it should keep winning, and putting it first also means that any printer which has one keeps its present name exactly. The driver description stays as the fallback for a device with no product string, and the empty string stays last.

SetupAPI has a call that reads such properties from a device info set, and it would sit naturally beside the ones already declared. I choose the configuration manager because of multi-function devices. It works from a device node number, which DeviceInfoData already carries in DevInst, and it can step from a node to its parent. The parent of a composite function is not a member of a set built for the printing interface class, so a SetupAPI solution would need a second way in for that case alone.

The composite case matters because the node behind the printing interface is then only one function of the device. Its own reported description may be an interface string such as "Printer Interface", while the product string sits on the parent node. For such a path I ask the parent first and fall back to the function's own node if the parent gives nothing usable. An interface string is less good than a product name, but it is still nearer to the hardware than the driver's text.

The step to the parent must be limited to those devices. For an ordinary printer the parent node is the hub it is plugged into, and taking a name from there would label the printer as a hub, which is worse than the generic description. Windows marks a composite function with "&mi_" in the device path, and the path is already at hand when the name is built. I test for that mark without regard to case, since the casing of device paths is not something I want to depend on.

Take a plain printer with the path \\?\usb#vid_0416&pid_5011#ABC123#{guid}, no friendly name, the description "USB Printing Support" and the product string "Receipt Printer 80". Today the first property read gives null, the second gives "USB Printing Support", and that becomes the name. With the new step the path holds no "&mi_", the node itself is asked, and the name becomes "Receipt Printer 80". If the same printer had the friendly name "Front counter", the result would be "Front counter" both before and after.

Now take \\?\usb#vid_0416&pid_5011&mi_00#6&2f&0&0000#{guid}, where the function reports "Printer Interface" and the parent reports "Receipt Printer 80". Today this also reads "USB Printing Support". Afterwards the parent is consulted first and the name is "Receipt Printer 80". If the parent has no product string, the name is "Printer Interface", and if neither node has one, it is "USB Printing Support" again.

Product strings come from firmware, so I do not trust them to be tidy. Some are padded with spaces, some hold stray control characters, and some are blank. I cut the text at the first null, drop control characters and trim the ends, and treat an empty result as no name at all. That last point is essential: a string of three spaces would otherwise satisfy the null-coalescing chain and hide a description that at least says something. The two older property reads keep their present handling, because changing them would alter names nobody asked to change.

For the buffer, a USB string descriptor states its length in a single byte, which leaves room for at most 126 UTF-16 units. With a terminator that is 254 bytes, so 512 is ample and a sizing call first would gain nothing. Should a driver still store something longer, the read returns a code other than success and the name falls through to the description. I also check that the returned property type is a string before decoding, so an unexpected type cannot turn into garbage text.

Both configuration manager functions return a status code directly, unlike the SetupAPI functions, which set the last error. Their declarations therefore do not ask for the last error, and the code compares against the success value zero. Any other result simply means no reported name. A printer unplugged halfway through the walk thus loses at most this one step and still goes through the rest of the chain.

The one effect outside this code is that the name inside UsbPrinterAddress changes for printers that had only the generic description. If a saved address is matched by comparing names, an old entry could stop matching; matching probably goes by vendor, product, serial and location, but that still has to be checked before release. Those four values, the port name and the device path are built as they are now. The host also passes Open along as the way to reach a printer, and its signature is untouched.

The cleaning step is pure and has the clearest cases to pin down: a padded string comes back trimmed, text after a null is ignored, and blank or control-only input gives null. The order of sources needs real devices or a seam that does not exist yet, so I would check it by hand with one plain printer, one composite printer and one that has a friendly name. The plain one should be checked behind an external hub, since that is where a wrong step to the parent would show.

@@ -3,7 +3,9 @@
  * USB print class, and opens one of them as a file for raw reads and writes. For each interface it
  * reads the device path and keeps only paths from which a vendor and product ID can be read. To
  * those it adds the name, location, serial taken from the path, and the port that usbprint
- * recorded in the registry. The device info set is built once per call and destroyed in a finally.
+ * recorded in the registry. The name is the friendly name if Windows holds one, then the product
+ * name the printer reported over USB, read through the configuration manager, then the driver's
+ * device description. The device info set is built once per call and destroyed in a finally.
  * Enumeration failures are reported once and read as an empty list, and off Windows the list is
  * always empty.
  */
@@ -35,6 +37,26 @@
     private const int SpdrpFriendlyName = 0x0C;
     private const int SpdrpLocationInformation = 0x0D;
     private const int KeyRead = 0x20019;
+
+    /// <summary>
+    /// These are configuration manager values. CrSuccess is the CONFIGRET for a call that worked,
+    /// and DevpropTypeString marks a property held as one null-terminated UTF-16 string.
+    /// </summary>
+    private const int CrSuccess = 0;
+    private const int DevpropTypeString = 0x12;
+
+    // A USB string descriptor holds at most 126 UTF-16 units, so 512 bytes fit any product name.
+    private const int ReportedNameBytes = 512;
+
+    // Windows puts this in the path of a device that is one function of a composite device.
+    private const string CompositeFunctionMark = "&mi_";
+
+    // DEVPKEY_Device_BusReportedDeviceDesc: the product string the device gave the USB bus driver.
+    private static readonly DevicePropertyKey BusReportedDescription = new()
+    {
+        Category = new Guid("540b947e-8b40-45bc-a8a2-6a0b894cbda2"),
+        Index = 4,
+    };
 
     /// <inheritdoc />
     public IReadOnlyList<AttachedUsbPrinter> Attached()
@@ -94,9 +116,13 @@
                 // parse, are skipped silently.
                 if (path is null || !UsbPrinterIdentifier.TryRead(path, out var vendor, out var product)) continue;
 
-                // The friendly name is preferred, then the device description, then an empty
-                // string.
-                var name = Property(set, ref info, SpdrpFriendlyName) ?? Property(set, ref info, SpdrpDeviceDescription) ?? string.Empty;
+                // The friendly name is preferred, then the name the printer reported itself. The
+                // device description comes after both because it is the driver's text, which is
+                // usually the same for every printer. An empty string is the last resort.
+                var name = Property(set, ref info, SpdrpFriendlyName)
+                    ?? ReportedName(info.DevInst, path)
+                    ?? Property(set, ref info, SpdrpDeviceDescription)
+                    ?? string.Empty;
                 var location = Property(set, ref info, SpdrpLocationInformation) ?? string.Empty;
                 found.Add(new AttachedUsbPrinter(
                     new UsbPrinterAddress(vendor, product, SerialOf(path), location, name),
@@ -145,6 +171,44 @@
             // The unmanaged buffer is freed on every path, including a failed detail call.
             Marshal.FreeHGlobal(buffer);
         }
+    }
+
+    // The product name the printer reported over USB, or null when it reported none.
+    private static string? ReportedName(int node, string path)
+    {
+        // The node of a composite function may carry only the name of that interface, and the
+        // product name is on its parent. The parent of any other printer is the hub it is plugged
+        // into, so it is asked for composite functions alone.
+        if (path.Contains(CompositeFunctionMark, StringComparison.OrdinalIgnoreCase)
+            && GetParentNode(out var parent, node, 0) == CrSuccess
+            && ReportedDescription(parent) is { } product)
+        {
+            return product;
+        }
+
+        return ReportedDescription(node);
+    }
+
+    private static string? ReportedDescription(int node)
+    {
+        var key = BusReportedDescription;
+        var buffer = new byte[ReportedNameBytes];
+        var size = buffer.Length;
+        // Any result but success, such as a device without a product string, reads as null.
+        var result = GetNodeProperty(node, ref key, out var type, buffer, ref size, 0);
+        return result == CrSuccess && type == DevpropTypeString
+            ? CleanName(System.Text.Encoding.Unicode.GetString(buffer, 0, size))
+            : null;
+    }
+
+    // The text comes from the printer's firmware, so it may be padded, blank or hold control
+    // characters. A name with nothing left after cleaning is null, so that the next source is used.
+    private static string? CleanName(string raw)
+    {
+        var end = raw.IndexOf('\0', StringComparison.Ordinal);
+        var text = end < 0 ? raw : raw[..end];
+        var name = new string(Array.FindAll(text.ToCharArray(), letter => !char.IsControl(letter))).Trim();
+        return name.Length == 0 ? null : name;
     }
 
     private static string? Property(IntPtr set, ref DeviceInfoData info, int property)
@@ -209,6 +273,16 @@
         public IntPtr Reserved;
     }
 
+    /// <summary>
+    /// This struct mirrors DEVPROPKEY, which names a device property by a GUID and an index.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DevicePropertyKey
+    {
+        public Guid Category;
+        public int Index;
+    }
+
     [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern IntPtr SetupDiGetClassDevs(ref Guid classGuid, IntPtr enumerator, IntPtr parent, int flags);
 
@@ -238,4 +312,15 @@
     [DllImport("setupapi.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool SetupDiDestroyDeviceInfoList(IntPtr set);
+
+    /// <summary>
+    /// The configuration manager works by device node, so it also reaches the parent of a composite
+    /// function, which the device info set does not hold. Both calls return a CONFIGRET and leave
+    /// the last error alone.
+    /// </summary>
+    [DllImport("cfgmgr32.dll", EntryPoint = "CM_Get_Parent", ExactSpelling = true)]
+    private static extern int GetParentNode(out int parent, int node, int flags);
+
+    [DllImport("cfgmgr32.dll", EntryPoint = "CM_Get_DevNode_PropertyW", ExactSpelling = true)]
+    private static extern int GetNodeProperty(int node, ref DevicePropertyKey key, out int type, byte[] buffer, ref int size, int flags);
 }
